When the checksum comparison for an upload goes wrong, the warning carries only the bare exception. It does not say which file was affected, what was being done, or that the upload may already have been cancelled without the local file being marked in sync. A job that somebody simply cancelled raises the same warning as a real fault.

Failures should be reported with the file and the activity they interrupted, and a half-finished skip should be recognisable as such. Ordinary cancellation of a job should no longer produce a warning. The job's Failure must still hold the exception itself.

The comparison runs inside one try block with one catch for Exception. That catch hands the exception to HandleAsWarning and stores it on the job's Failure. Everything that can go wrong ends there: the cancellation check, the node lookup, the checksum comparison, the cloud content check, the cancelling of the upload and the placeholder work. By the time the catch runs, nothing records which of these was in progress, so a reader of the warning has only the exception's own text to go on.

Two of these cases deserve better than the common treatment. The first is cancellation. ThrowIfCancellationRequested throws when the job has already been cancelled, and the comment above it says that this lands in Failure. That is an ordinary event, yet it takes the same route through HandleAsWarning as a broken connection or a failing file system call. Warnings that appear whenever somebody stops a job make the real ones easier to overlook.

The second is a failure after the method has decided to skip the upload. It awaits uploadJob.Cancel() first and only then calls UpdatePlaceholder. If the placeholder call throws, the upload has been called off but the file has not been marked in sync. The present warning looks no different from one raised before anything was touched, although the consequences for the user's file are quite different.

I keep a short description of the current step in a local variable and a flag that says whether the skip has begun. Both must be locals: the class is registered as a single instance, so a field would be shared between jobs that may be compared at the same time, and one job's failure could be described with another job's step.

The obvious alternative is to wrap each exception in a new one with a better message. I decide against it because Failure would then hold a different exception type from today's, and whatever reads Failure later probably may look at that type. Logging the context next to the untouched exception gives the same information without that risk. The price is that a real fault now writes a warning of its own before HandleAsWarning is called, so the two probably appear side by side in the log.

The step can only be accurate if the cloud content check is separated from the local comparison. Today both sit in one condition, joined by &&, with the await as the last operand. I compute the local part first, return the job when it is false, and await the cloud check afterwards. The order and the short-circuiting stay: a missing node, a node that is not a FileTreeFile or a different checksum still means that the cloud is not asked. A stored "AB12" still matches "ab12".

UpdatePlaceholder has two outcomes, updating an existing placeholder or converting the file into one, and they fail for different reasons. The helper is synchronous, so it can take the step by reference and set it just before each call. Passing a local by reference out of an async method is allowed here because the reference does not live across an await. The caller sets a general step, "preparing the placeholder", beforehand, so a failure earlier in the helper is not blamed on cancelling the upload.

The filter on the new cancellation catch needs care. An OperationCanceledException alone does not prove that the job was cancelled, since a request that times out can surface as the same type. I therefore also require that the job's own token is cancelled; a timeout with an untouched token remains a warning. The flag matters as well, because calling Cancel probably sets that very token. Without the flag, a cancellation exception thrown during our own skip would be filed as harmless. I set it before awaiting Cancel, so a failure inside Cancel counts as an incomplete skip too.

Take a job for `a.txt` with id 17 whose token is cancelled before the comparison starts. Today the OperationCanceledException goes to HandleAsWarning and then into Failure. With the new handling it still goes into Failure, but the only record is a debug message saying that the comparison of 17 was cancelled while checking for cancellation. HandleAsWarning is not called.

Now take the same file with a matching checksum, existing cloud content and a placeholder update that throws. Today the handler receives the bare exception. Afterwards a warning first says that skipping the upload of 17 failed while updating the existing placeholder, and that `a.txt` may be left neither uploaded nor marked in sync. The handler then receives the same exception as before, and Failure holds that same object. The wording says "may" because a failure in Cancel itself leaves it open whether the upload was stopped.

Tests should pin down the split between the two catches: a job cancelled up front stores its exception and never reaches HandleAsWarning, while a cancellation exception from the cloud check with an uncancelled token does reach it. A third case should let the placeholder call throw after Cancel and assert that Failure is the very exception thrown and that the warning names the placeholder step. The comment at the top of the file promises a warning for any exception, so it has to change as well.

@@ -2,7 +2,8 @@
  * Checks whether an upload of a file that already has a former cloud object can be skipped. When
  * the file-tree node is a file with an equal checksum and its cloud content exists, the upload is
  * cancelled and the local file is marked in sync, using the node's mod time. The same job object
- * is always returned, and any exception is reported as a warning and stored on its Failure.
+ * is always returned, and any exception is stored on its Failure. Exceptions are also reported as
+ * warnings that name the interrupted step, unless the job was merely cancelled from outside.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
@@ -39,13 +40,17 @@
 	public async Task<UploadJob> CompareLocalChecksumToRemote(UploadJob uploadJob)
 	{
 		FileTreeFile fileNode = default;
+		// Both are read by the catch blocks only: the step in progress, and whether this method has
+		// started to skip the upload, which includes cancelling the job itself.
+		var currentStep = "checking for cancellation";
+		var skippingUpload = false;
 
 		_logger.LogDebug("{method} processing {file}, `{path}`", nameof(CompareLocalChecksumToRemote), uploadJob.FileId, uploadJob.Path);
 
 		try
 		{
-			// A cancelled job throws here; the catch stores the OperationCanceledException as
-			// Failure.
+			// A cancelled job throws here; the OperationCanceledException is stored as Failure
+			// without a warning.
 			uploadJob.CancellationToken.ThrowIfCancellationRequested();
 
 			// Without a former object id there is no cloud copy to compare against, so the job is
@@ -56,23 +61,59 @@
 			}
 
 			// The conditions short-circuit: the node must exist, must be a FileTreeFile, and must
-			// have a checksum equal ignoring case (for example "AB12" equals "ab12"). Only then is
-			// the cloud content check awaited.
-			if (_fileTreeManager.FileTreeNodes.TryGetValue(uploadJob.FileId, out var node)
+			// have a checksum equal ignoring case (for example "AB12" equals "ab12").
+			currentStep = "comparing the checksums";
+			var hasSameChecksum = _fileTreeManager.FileTreeNodes.TryGetValue(uploadJob.FileId, out var node)
 					&& (fileNode = node as FileTreeFile) is not null
-					&& fileNode.Checksum.Equals(uploadJob.Checksum, StringComparison.OrdinalIgnoreCase)
-					&& await DoesCloudStorageContentExist(fileNode))
+					&& fileNode.Checksum.Equals(uploadJob.Checksum, StringComparison.OrdinalIgnoreCase);
+			if (!hasSameChecksum)
+			{
+				return uploadJob;
+			}
+
+			// Only for an equal checksum is the cloud content check awaited.
+			currentStep = "checking whether the cloud content exists";
+			if (await DoesCloudStorageContentExist(fileNode))
 			{
 				// local changes are the same as on the cloud, so cancel upload and update placeholder's modTime to avoid conflict caused by outdated modTimes
 				_logger.LogInformation("Cancelling upload because checksum of existing file content is the same for `{FileId}`.", uploadJob.FileId);
+				skippingUpload = true;
+				currentStep = "cancelling the upload";
 				await uploadJob.Cancel();
 				// The placeholder receives the node's mod time, not the local one, so local and
 				// remote timestamps agree.
-				UpdatePlaceholder(uploadJob, fileNode.ModTime);
+				currentStep = "preparing the placeholder";
+				UpdatePlaceholder(uploadJob, fileNode.ModTime, ref currentStep);
 			}
+		}
+		catch (OperationCanceledException e) when (!skippingUpload && uploadJob.CancellationToken.IsCancellationRequested)
+		{
+			// The job was cancelled from outside, which is expected and no reason for a warning. A
+			// timeout does not cancel the job's token and is therefore handled below.
+			_logger.LogDebug(
+				"Checksum comparison of `{FileId}`, `{Path}` was cancelled while {Step}.",
+				uploadJob.FileId, uploadJob.Path, currentStep
+			);
+			uploadJob.Failure = e;
 		}
 		catch (Exception e)
 		{
+			if (skippingUpload)
+			{
+				// The upload may already be cancelled although the placeholder is not up to date.
+				_logger.LogWarning(
+					"Skipping the upload of `{FileId}` failed while {Step}; `{Path}` may be left neither uploaded nor marked in sync.",
+					uploadJob.FileId, currentStep, uploadJob.Path
+				);
+			}
+			else
+			{
+				_logger.LogWarning(
+					"Checksum comparison of `{FileId}`, `{Path}` failed while {Step}.",
+					uploadJob.FileId, uploadJob.Path, currentStep
+				);
+			}
+
 			_exceptionHandler.HandleAsWarning(e);
 			uploadJob.Failure = e;
 		}
@@ -80,7 +121,8 @@
 		return uploadJob;
 	}
 
-	private void UpdatePlaceholder(UploadJob job, long remoteModTime)
+	// Sets currentStep before the update or conversion, so the caller can report which one failed.
+	private void UpdatePlaceholder(UploadJob job, long remoteModTime, ref string currentStep)
 	{
 		var fileIdentity = new FileIdentity
 		{
@@ -98,10 +140,12 @@
 				FileIdentity = fileIdentity,
 				UpdateFlags = CfUpdateFlags.CF_UPDATE_FLAG_MARK_IN_SYNC
 			};
+			currentStep = "updating the existing placeholder";
 			_cloudFilterApi.UpdatePlaceholder(job.Path, updateData);
 		}
 		else
 		{
+			currentStep = "converting the file into a placeholder";
 			_cloudFilterApi.ConvertToPlaceholder(job.Path, fileIdentity, false);
 		}
 	}
